A user who double-clicks this text box always triggers the single-click action too: Click goes out on the first press, and DoubleClick follows on the second. A screen that gives the two gestures different meanings therefore runs both actions for one double click and cannot tell them apart in time.

Let a screen choose, per text box and from XAML or code, that a double click reports only DoubleClick, and that a lone click is still reported once it is certain to be one. Boxes that do not choose this must behave exactly as they do now.

The mouse handler decides what to report from ClickCount alone. A press with ClickCount 1 invokes Click at once, and a press with ClickCount 2 invokes DoubleClick. WPF counts presses as they arrive, so the first half of a double click is always delivered with ClickCount 1. When it arrives, nothing distinguishes it from a lone click, so every double click produces Click followed by DoubleClick.

That is harmless when the single click only does something light, but it hurts when the two events mean different things. I know that ucExecCenterLine subscribes to both on the same box, with llex_Click and llex_DoubleClick, so both handlers run for one double click there. Whether that is unwanted on that screen still has to be checked, but the control offers no way to avoid it. Each caller would have to build its own timing around the events.

The only way to know that a click is single is to wait until a second press can no longer join it. So Click has to be held back for the system's double-click time, and dropped if DoubleClick turns up first. That costs a visible delay on every single click, which is why I will not make it the general behaviour. A box has to ask for it through SuppressClickOnDoubleClick, which defaults to false. I make it a dependency property so that it can be set in XAML, in a style or by a binding, which suits a control that lives in XAML screens.

I considered raising DoubleClick with some extra hint that a Click had already gone out, but by then the single-click action has already run and the caller would need to undo it. Swapping the meaning of Click for everyone would be simpler inside the control, yet it would delay existing subscribers who rely on the immediate call. Keeping the wait inside the control and optional avoids both problems, and the signatures of the two events stay as they are.

For the length of the wait I want the value Windows itself uses, not a fixed number, because users can change it. WPF's SystemParameters does not expose it, so I call GetDoubleClickTime from user32 and read it for each held click. A DispatcherTimer fits the wait: its tick runs on the UI thread, where subscribers expect to be called, and its default Background priority lies below input. A second press already queued is therefore handled before an expired timer can report the first one as single.

Take a double-click time of 500 ms and two presses on the same spot at 0 and 200 ms. Today Click is invoked at 0 and DoubleClick at 200. With the property set, the press at 0 starts the timer, the press at 200 stops it and only DoubleClick is invoked. A lone press at 0 gives Click at 0 today, and at roughly 500 ms with the property set. With the property left at false, both cases give what they give today, because the timer is never created.

One case is easy to lose. Two presses can fall within the double-click time but too far apart on the screen to form a double click, and each then has ClickCount 1. Simply restarting the timer would swallow the first of them. So HandleSingleClick first raises any click still waiting and only then deals with the new one. With such presses at 0 and 200 ms, the first Click goes out at 200 and the second at about 700. The same step keeps the order right if the property is switched off while a click is waiting.

A waiting click can also outlive the box. If the screen closes within the wait, a late Click would reach a subscriber whose view is gone, so the constructor stops the timer on Unloaded. I drop the click there instead of raising it, since the box it belongs to has left the screen. The timer is created only when a click is first held, so boxes that never opt in carry only an empty field and that one small handler.

The third quick press still raises neither event, as the comment in the handler says, and I keep that. The comment's claim that ClickCount 1 raises Click does need a qualification, because it may now happen later. A box that sets the property without any DoubleClick subscriber will report nothing at all for a double click. That follows from what the property promises, so I leave it as it is and do not add a condition on who is subscribed.

A test should pin down the default first: presses with counts 1 and 2 give Click and then DoubleClick, both synchronously. With the property set, the same presses should give DoubleClick only, even after the dispatcher has run past the double-click time. A lone press should give exactly one Click after the wait and none before it. Two presses that both have count 1 should give two Clicks, and unloading the box during the wait should give none.

@@ -3,13 +3,16 @@
  * single and double left clicks through its Click and DoubleClick events. The constructor attaches
  * its handlers with handledEventsToo set to true, so they still run after the base TextBox has
  * marked an event handled. A click that first focuses the box is consumed, so the default caret
- * placement does not undo the selection.
+ * placement does not undo the selection. A double click raises Click and then DoubleClick, unless
+ * SuppressClickOnDoubleClick is set; Click then waits until no second click can follow.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace norririo.resources
 {
@@ -21,12 +24,31 @@
         public event Action<ClickSelectTextBox> Click;
         public event Action<ClickSelectTextBox> DoubleClick;
 
+        public static readonly DependencyProperty SuppressClickOnDoubleClickProperty =
+            DependencyProperty.Register(nameof(SuppressClickOnDoubleClick), typeof(bool),
+                typeof(ClickSelectTextBox), new PropertyMetadata(false));
+
+        // Runs while a click is held back; created when the first click has to wait.
+        private DispatcherTimer clickTimer;
+
+        /// <summary>
+        /// When true, a double click raises only DoubleClick, and Click is raised once the
+        /// system's double-click time has passed. When false (default), Click is raised at once.
+        /// </summary>
+        public bool SuppressClickOnDoubleClick
+        {
+            get { return (bool)GetValue(SuppressClickOnDoubleClickProperty); }
+            set { SetValue(SuppressClickOnDoubleClickProperty, value); }
+        }
+
         public ClickSelectTextBox()
         {
             AddHandler(GotFocusEvent, new RoutedEventHandler(SelectAllText), true);
             AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(OnDoubleClickEvent), true);
+            // A click still waiting must not be reported for a box that has left the screen.
+            Unloaded += (s, e) => clickTimer?.Stop();
         }
 
         private static void SelectivelyIgnoreMouseButton(object sender,
@@ -58,15 +80,16 @@
                 var me = textBox as ClickSelectTextBox;
                 if (me != null)
                 {
-                    // ClickCount 1 raises Click and 2 raises DoubleClick; a third quick click
-                    // (ClickCount 3) raises neither.
+                    // ClickCount 1 raises Click (at once or after a wait) and 2 raises
+                    // DoubleClick; a third quick click (ClickCount 3) raises neither.
                     if (e.ClickCount == 2)
                     {
+                        me.clickTimer?.Stop();
                         me.DoubleClick?.Invoke(me);
                     }
                     else if (e.ClickCount == 1)
                     {
-                        me.Click?.Invoke(me);
+                        me.HandleSingleClick();
                     }
                 }
             }
@@ -80,6 +103,41 @@
             SelectAllText(sender, e);
         }
 
+        /// <summary>
+        /// Raises Click, or holds it back until it can no longer become a double click.
+        /// </summary>
+        private void HandleSingleClick()
+        {
+            // Two quick clicks too far apart for a double click both have ClickCount 1, so one
+            // that is still waiting was a single click and goes out first.
+            RaisePendingClick();
+
+            if (!SuppressClickOnDoubleClick)
+            {
+                Click?.Invoke(this);
+                return;
+            }
+
+            if (clickTimer == null)
+            {
+                clickTimer = new DispatcherTimer();
+                clickTimer.Tick += (s, e) => RaisePendingClick();
+            }
+
+            // Read every time, because the user can change the system setting.
+            clickTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            clickTimer.Start();
+        }
+
+        private void RaisePendingClick()
+        {
+            if (clickTimer != null && clickTimer.IsEnabled)
+            {
+                clickTimer.Stop();
+                Click?.Invoke(this);
+            }
+        }
+
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
             // Uses OriginalSource, so a focus event raised from a child element that is not a
@@ -87,5 +145,8 @@
             var textBox = e.OriginalSource as TextBox;
             textBox?.SelectAll();
         }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
     }
 }
